Setting ping on an LWC connection takes a bare integer. Its unit is not documented, and two of its values are really commands: 0 turns ping off and -1 selects the connection's default. A caller who computes an interval can land on either one by accident.

Callers should be able to give the interval as a TimeSpan, and to turn ping off or ask for the default by name. Fractions of a millisecond should round up, and spans that are zero, negative or too long should be refused. The documentation should state the unit and when ping may be set. Existing integer calls must keep working unchanged.

The setPing member on ILwcConnection takes one int, and its documentation gives that int three meanings: 0 switches ping off, -1 picks a default that belongs to the connection, and anything else is presumably an interval. The parameter text says only "Interval of Ping", with no unit. So someone reading the interface cannot tell whether 30 means thirty seconds or thirty milliseconds.

The unit can be inferred from use. The JMS connection class calls setPing with its own interval multiplied by 1000 and cast to int, which fits a value in seconds being turned into milliseconds. I am going to document milliseconds on that basis. The implementing class should still be checked before this merges, because the new conversion depends on the same assumption.

The deeper problem is that the command values sit right beside ordinary ones. Take an interval of 0.0004 seconds. Multiplied by 1000 and cast to int it becomes 0, and 0 means ping off, so a request for very frequent pings silently becomes a request for none. In the same way, a subtraction that ends up at minus one millisecond gives -1, which reads as a request for the default. Neither result tells the caller that anything went wrong.

The obvious place for a richer call is the interface itself, but I don't want to add members there. Every class that implements ILwcConnection would then have to supply them, and LwcConnection is at least one such class. Default interface methods would avoid that, but they need a recent compiler and runtime, and this Java-flavoured code gives me no reason to assume either. Extension methods in a static class next to the interface work for any implementation and reach the connection only through the existing setPing(int).

The extension that takes a TimeSpan can share the name setPing. C# considers extension methods only when no instance method applies, so a call with an int argument still binds to the interface member exactly as it does today. There is no implicit conversion from TimeSpan to int, so a TimeSpan argument falls through to the extension. The call inside the extension passes an int, so it reaches the interface member and cannot recurse.

The two commands get their own methods, disablePing and setDefaultPing, and the numbers behind them become the constants PING_OFF and PING_DEFAULT. The values stay 0 and -1, because implementations already interpret those. Code that reads a configured integer where 0 legitimately means off can go on passing it to the int member, and can now compare it against a name.

For the conversion I work in ticks rather than TotalMilliseconds. That property is a double, and rounding a double up could turn a tiny floating-point error into an extra millisecond. Whole division by TimeSpan.TicksPerMillisecond, plus one when there is a remainder, is exact. A span of thirty seconds gives 30000. A span of 4000 ticks, which is 0.4 milliseconds, gives 1 instead of the 0 that truncation would give, so a positive span can never come out as the off value.

Zero and negative spans are rejected with ArgumentOutOfRangeException. I considered letting TimeSpan.Zero mean off, to mirror the int form, but that would bring back the accident I am trying to remove: a computed zero would again switch ping off without a word. A span of minus one millisecond is refused too, which matters because the framework uses that very value for an infinite timeout, and passing it through would have selected the default. The exception message points to disablePing, so a caller who did mean off knows where to go.

The upper end needs a check as well. Thirty days is 2,592,000,000 milliseconds, more than the 2,147,483,647 an int can hold, and an unchecked cast would wrap to a negative number. The millisecond count is therefore held in a long and compared with int.MaxValue before the cast. The range check comes before the connection is touched, so a bad span leaves the current ping setting alone.

The documentation has to follow. The exception text on setPing speaks only of a stopped connection, although the exception is named for one that is not started, so I want the wording to cover a connection that was never started too. The comments on start and stop should mention the same rule, since that is where someone deciding when to configure ping will look. None of this alters when an implementation throws; the new methods just let those exceptions through.

Tests can use a small fake ILwcConnection that records the int it receives. They should pin 30000 for thirty seconds, 1 for a single tick, int.MaxValue for a span of exactly that many milliseconds, and a refusal one tick above it. Zero and minus one millisecond should both throw with nothing recorded, disablePing should record 0 and setDefaultPing should record -1. A plain setPing(0) and setPing(-1) through the interface should also compile and arrive unchanged. The JMS caller can stay as it is; moving it to a TimeSpan would change what it accepts and deserves its own decision.

@@ -7,7 +7,7 @@
     using Welrano.Client.Mgram;
 
     /// <summary>
-    /// LWC connection.
+    /// LWC connection. See <see cref="LwcConnectionPing"/> for setting ping by time span or by name.
     /// </summary>
     public interface ILwcConnection
     {
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Initiate data flow through the connection and all its channels.
+        /// Ping can only be set once the connection has been started.
         /// </summary>
         /// <exception cref="ELwcConnectionClosedException"> Thrown if attempt to start a closed connection. </exception>
         /// <exception cref="ELwcException"> Exception thrown in the event of an error. </exception>
@@ -46,11 +47,12 @@
         void destroyChannel(ILwcChannel channel);
 
         /// <summary>
-        /// Start/stop ping using a user specified ping interval.
+        /// Start/stop ping using a user specified ping interval in milliseconds.
         /// </summary>
-        /// <param name="interval"> Interval of Ping- 0 turns off ping functionality, while -1 results in connection-specific default. </param>
+        /// <param name="interval"> Interval of Ping in milliseconds- <see cref="LwcConnectionPing.PING_OFF"/> (0) turns off
+        /// ping functionality, while <see cref="LwcConnectionPing.PING_DEFAULT"/> (-1) results in connection-specific default. </param>
         /// <exception cref="ELwcException"> Exception thrown in the event of an error. </exception>
-        /// <exception cref="ELwcConnectionNotStartedException"> Thrown if attempt to set ping on a stopped connection. </exception>
+        /// <exception cref="ELwcConnectionNotStartedException"> Thrown if attempt to set ping on a connection that is stopped or was never started. </exception>
         /// <exception cref="ELwcConnectionClosedException"> Thrown if attempt to set ping on a closed connection. </exception>
         void setPing(int interval);
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// Stop data flow through the connection and all its channels.
+        /// Ping cannot be set on a stopped connection.
         /// </summary>
         /// <exception cref="ELwcException"> Exception thrown in the event of an error. </exception>
         void stop();
@@ -96,4 +99,59 @@
         /// </summary>
         void fail();
     }
+
+    /// <summary>
+    /// Ping settings for any LWC connection, expressed as a time span or by name.
+    /// All methods end in <see cref="ILwcConnection.setPing"/> and let its exceptions through.
+    /// </summary>
+    public static class LwcConnectionPing
+    {
+        /// <summary> Ping interval that turns off ping functionality. </summary>
+        public const int PING_OFF = 0;
+
+        /// <summary> Ping interval that results in the connection-specific default. </summary>
+        public const int PING_DEFAULT = -1;
+
+        /// <summary>
+        /// Start ping using a user specified ping interval. A fraction of a millisecond is rounded up.
+        /// </summary>
+        /// <param name="connection"> Connection to set ping on. </param>
+        /// <param name="interval"> Interval of Ping. Must be positive. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown if the interval is zero, negative or too long. </exception>
+        public static void setPing(this ILwcConnection connection, TimeSpan interval)
+        {
+            // Whole ticks keep the conversion exact; rounding up keeps a short interval from becoming PING_OFF.
+            long millis = interval.Ticks / TimeSpan.TicksPerMillisecond;
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                millis++;
+            }
+
+            if (interval <= TimeSpan.Zero || millis > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "Ping interval must be positive and at most " + int.MaxValue + " milliseconds; use disablePing to turn ping off.");
+            }
+
+            connection.setPing((int) millis);
+        }
+
+        /// <summary>
+        /// Turn off ping functionality.
+        /// </summary>
+        /// <param name="connection"> Connection to stop ping on. </param>
+        public static void disablePing(this ILwcConnection connection)
+        {
+            connection.setPing(PING_OFF);
+        }
+
+        /// <summary>
+        /// Start ping using the connection-specific default interval.
+        /// </summary>
+        /// <param name="connection"> Connection to set ping on. </param>
+        public static void setDefaultPing(this ILwcConnection connection)
+        {
+            connection.setPing(PING_DEFAULT);
+        }
+    }
 }
